A route whose points coincide, or that contains segments of no length, breaks the arrow animation. When two consecutive nodes coincide, as happens whenever no block is selected and the final node lands on the last route node, that segment is given no time. The per-frame rate then becomes infinite, or NaN when Time.deltaTime is 0. A route with no length at all gets NaN durations, which puts NaN positions on the arrow and the line. The arrow is also asked to look at the point it stands on at the end of every segment. Such segments should be passed at once, and the arrow should keep a sensible heading.

FindPath lays out one node per route point plus a final node. When no block is selected, that final node is placed exactly on the last route node. It adds the distances between consecutive nodes into length, and then gives each segment a share of TIME. The share is the segment's distance divided by length, times TIME. Update then divides 1.0 by that share to get a rate, and advances _currentTime by Time.deltaTime times the rate. It lerps between the two nodes of the current segment.

Nothing in this chain expects a segment of zero length, yet the code itself produces one whenever SelectedBlock is null. Start and end points that coincide, or repeated points from the map, give more.

Take a route of two points 20 apart with no selection. The nodes are N0 at (0,6,0), N1 at (20,6,0) and the final node N2, also at (20,6,0). Then length is 20 and the durations are 5 and 0. On the last segment, 1.0 / 0 in double is positive infinity. On a normal frame _currentTime becomes infinite, Lerp clamps it, and the result happens to work. On a frame where Time.deltaTime is 0, for example with the time scale at 0, the product is 0 times infinity, which is NaN. The line vertex for N2 is then written as NaN.

Worse is a route whose points all coincide: start equal to end, no selection. All three nodes sit at (0,6,0), length is 0, and both durations are 0/0, which is NaN. On the first frame the rate and _currentTime become NaN. Lerp does not rescue that, because clamping NaN leaves NaN. The arrow is assigned a NaN position, which Unity rejects with an error, and the line vertices ahead are set to NaN. Only on the next frame does "NaN < 1" fail and the node advance. The same thing repeats on the second segment, and again on every replay.

There is a quieter problem in the LookAt call, and it has nothing to do with degenerate routes. On the frame where a segment finishes, _currentTime reaches 1, pos is the next node's position exactly, and the arrow is moved onto it. LookAt is then called toward that same point. The viewing vector is zero, so the call has no meaningful direction, and Unity complains about it. The final segment into the extra node has the same trouble whenever that node coincides with the arrow's position.

My fix has three parts. First, a segment shorter than a small threshold gets a duration of exactly 0, and Update treats a zero duration as a segment with nothing to animate. Second, the arrow is only turned when its target lies at least that threshold away; otherwise it keeps its current heading. Third, the threshold is one private constant, so the duration split and the turning agree on what counts as "no length".

In FindPath, I compute the segment length once. If it is below the threshold, the duration is 0; otherwise it is the proportional share, as before. A separate check on the total length is unnecessary. Every segment is at most the sum of all segments, so a route with no length has every segment under the threshold, and the division is never reached with a zero divisor. This also means the durations can no longer be NaN.

In Update, I check the current segment's duration before computing any rate. When it is 0 or less, I set _currentTime to 1. The interpolation block is then skipped, and the branch that handles a finished segment takes it in the same frame. The rate computation moves inside the interpolation block, so the division only happens for a positive duration. The LookAt call goes through a small helper. The helper measures the distance from the arrow to the target and returns early when it is under the threshold.

Why skip rather than spread TIME evenly over degenerate segments, which the proportional formula might suggest? A segment with no length has nothing to show. Spending a second on it would freeze the arrow in place and make the route feel stuck. Another option is to drop duplicate nodes when building _nodes. That would change the vertex count of the line and the node indexing, which GetPathwayBounds relies on. The nodes should stay one-to-one with _point3D.

One more place needs care: the arrow's initial heading. It is created at node 0 with the prefab's rotation. If the first segments have no length, the helper now leaves the arrow untouched until the first real segment starts. So when the arrow is created, I turn it toward the first node that lies apart from node 0, if there is one. For a route with no length at all, the loop finds nothing and the arrow keeps the prefab rotation, which is the best that can be said about a point.

With the new lines, the two-point example gets durations 5 and 0. The arrow moves along +x for five seconds. At the end of that segment the helper sees a zero distance and leaves the heading alone, instead of calling LookAt on the arrow's own position. The zero final segment is passed in one frame without a division. The all-coincident example gets durations 0 and 0: the run ends in two frames, the arrow stays at (0,6,0), and no NaN reaches the transform or the line. The replay pause then proceeds as before.

The threshold is a small value in world units, chosen so that floating-point noise between positions that should coincide is treated as zero. Giving such slivers 0 seconds makes the sum of durations fall short of TIME by a negligible amount. Every positive segment keeps exactly the share it has today, so normal routes animate identically. I also update the summary on _elaspedTime, since it now documents that an entry can be 0 and what that means. The comment on the final-node segment stays true: the arrow is still not moved there, only turned, when there is somewhere to turn to.

A test should pin down a few cases. With no selected block, the last entry of _elaspedTime is 0 and no entry is NaN. When start and end coincide, every entry is 0, and after a few Update calls the arrow position and every line vertex are finite. After a run over a straight segment, the arrow's forward vector points along that segment rather than being reset. Callers are unaffected: FindPath, DestroyPathway and the public fields keep their signatures and results.

@@ -27,6 +27,11 @@
     /// Pause in seconds at the end of a run before it replays.
     /// </summary>
     private const float DELAY = 3;
+    /// <summary>
+    /// Segments shorter than this, in world units, count as having no length: they take no time
+    /// and the arrow is not turned along them.
+    /// </summary>
+    private const float MIN_SEGMENT_LENGTH = 0.001f;
 
     private Building _refBuiding;
     private GameObject[] _nodes;
@@ -35,7 +40,8 @@
     private CustomLineRenderer _lineRenderer;
     private VDCamera _refCamera;
     /// <summary>
-    /// Seconds each segment takes, one entry per pair of consecutive nodes.
+    /// Seconds each segment takes, one entry per pair of consecutive nodes. A segment without
+    /// length gets 0 and is passed in a single frame.
     /// </summary>
     private float[] _elaspedTime;
     /// <summary>
@@ -90,12 +96,17 @@
             {
                 var pos = new Vector3();
 
-                // The rate is 1 over the segment's seconds, so _currentTime reaches 1 when that
-                // time is up; a segment worth 1 s adds deltaTime each frame.
-                var rate = 1.0 / _elaspedTime[_currentNodeId];
+                // A segment without duration has no rate: it is finished at once and advanced in
+                // this frame, instead of feeding an infinite or NaN progress to Lerp.
+                if (_elaspedTime[_currentNodeId] <= 0f)
+                    _currentTime = 1;
 
                 if (_currentTime < 1)
                 {
+                    // The rate is 1 over the segment's seconds, so _currentTime reaches 1 when that
+                    // time is up; a segment worth 1 s adds deltaTime each frame.
+                    var rate = 1.0 / _elaspedTime[_currentNodeId];
+
                     _currentTime += (float)(Time.deltaTime * rate);
                     pos = Vector3.Lerp(_nodes[_currentNodeId].transform.position, _nodes[_currentNodeId + 1].transform.position, _currentTime);
 
@@ -104,7 +115,7 @@
                     if (_currentNodeId + 1 < _nodes.Length - 1)
                         _arrow.transform.position = pos;
 
-                    _arrow.transform.LookAt(_nodes[_currentNodeId + 1].transform.position);
+                    TurnArrowToward(_nodes[_currentNodeId + 1].transform.position);
 
                     // Every line vertex ahead of the arrow collapses onto its position, so the
                     // drawn line ends at the arrow and seems to grow.
@@ -268,9 +279,16 @@
             _elaspedTime = new float[_nodes.Length - 1];
             for (i = 0; i < _elaspedTime.Length; i++)
             {
+                float segmentLength = Vector3.Distance(_nodes[i].transform.position, _nodes[i + 1].transform.position);
+
                 // Each segment's share of TIME follows its length: a segment of 20 on a 100-long
-                // route gets 1 of the 5 seconds.
-                _elaspedTime[i] = (Vector3.Distance(_nodes[i].transform.position, _nodes[i + 1].transform.position) / length) * TIME;
+                // route gets 1 of the 5 seconds. A segment shorter than MIN_SEGMENT_LENGTH gets 0;
+                // on a route without length every segment is that short, so length is never a
+                // zero divisor.
+                if (segmentLength < MIN_SEGMENT_LENGTH)
+                    _elaspedTime[i] = 0;
+                else
+                    _elaspedTime[i] = (segmentLength / length) * TIME;
             }
 
             // Instantiate arrow prefab
@@ -280,6 +298,17 @@
                 _arrow = (GameObject)Instantiate(ArrowPrefab);
                 _arrow.transform.parent = _nodeParent.transform;
                 _arrow.transform.position = _nodes[0].transform.position;
+
+                // It starts facing the first node that lies apart from the start, so a route that
+                // opens with segments without length still shows a heading.
+                for (i = 1; i < _nodes.Length; i++)
+                {
+                    if (Vector3.Distance(_nodes[0].transform.position, _nodes[i].transform.position) >= MIN_SEGMENT_LENGTH)
+                    {
+                        _arrow.transform.LookAt(_nodes[i].transform.position);
+                        break;
+                    }
+                }
             }
 
             var shownFloorNames = new List<string>();
@@ -326,6 +355,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns the arrow toward the target unless the arrow already stands on it: a viewing vector
+    /// without length gives no heading, so the arrow keeps the one it has.
+    /// </summary>
+    private void TurnArrowToward(Vector3 target)
+    {
+        if (Vector3.Distance(_arrow.transform.position, target) < MIN_SEGMENT_LENGTH)
+            return;
+
+        _arrow.transform.LookAt(target);
+    }
+
     private void OnRenderObject()
     {
     }
